Group search accepts exactly one criterion, and that criterion can only be the group name. Any other mask code throws "not implemented", and callers only ever pass the first mask. Clients cannot look a group up by its code or Tiger code, cannot narrow a name search to one group type, and cannot find the groups a given member belongs to.

Group search should accept several masks at once and return only groups that match all of them. It should also support the code, the Tiger code, the group type, the quoted flag and the member identifier. The existing single-mask name search must keep returning exactly what it returns today.

`SearchGroup(string Code, string Value)` starts from a SQL template with a `[CODE]` placeholder in both the WHERE and the ORDER BY. Its switch knows one case, NAME, which puts `G.NAME` into both spots. Every other code throws `NotImplementedException` with the text "SearchMaskCode {0} not implemented". The value becomes the single parameter `V`, with `*` turned into `%`, and the comparison is `UPPER(...) LIKE UPPER(@V)`. Each matching `IDGROUP` is then loaded through `GetById`.

The template was clearly built to take other columns, but only one was ever wired in. The service calls it as `GroupBll.SearchGroup(Mask[0].Code, Mask[0].Value)`, so a request with several masks silently loses all but the first. That part lives in the service, but this class has nothing it could forward the rest to. Meanwhile ESSK_GROUP plainly carries CODE and TIGERCODE, because `GetById` reads them. It also has GROUPTYPE, because `GetBySubject` filters on it, and QUOTED. None of these can be searched.

I want an overload that takes parallel arrays of codes and values and ANDs one condition per mask. The existing two-argument method will simply wrap its arguments into one-element arrays and delegate, so the service keeps compiling and gets the same groups. Building one condition per mask mirrors how `GetBySubject` and `GetRelationships` already build `@GT0`, `@GT1`… and `@RT0`… parameter lists. Numbered parameters `V0`, `V1`… fit the file's existing habit. I considered extending the placeholder trick with more `[CODE]`-style tokens, but that cannot express a variable number of conditions.

The per-mask switch moves into a small private helper that returns the SQL fragment and binds its own parameters. The column names still come only from string literals in that switch, never from caller input. An unknown code still throws `NotImplementedException` with the same message before any query runs. The text masks NAME, CODE and TIGERCODE keep today's semantics exactly: `*` becomes `%`, and the comparison stays case-insensitive through UPPER on both sides.

GROUPTYPE is an exact match on `G.GROUPTYPE`, the same way `GetBySubject` compares it, without wildcards. A wildcard on a type code would only blur the result.

QUOTED needs care, because `GetById` defines quoted as "exactly Y". Anything else, NULL included, counts as false. The search must agree with that definition, or a group found as "not quoted" could come back with `Quoted = true`, or the reverse. So a "Y" value, compared case-insensitively, yields `G.QUOTED = 'Y'`. Any other value yields `(G.QUOTED IS NULL OR G.QUOTED <> 'Y')`. The explicit NULL branch matters because in SQL `NULL <> 'Y'` is not true.

MEMBER is the one that ties the class together. `GetGroupMembers` does not report members by IDSUBJECT. It reports them by their current INFOKLIENT attribute value, read through `GetSubjectAttribute`. A client that holds such an identifier should be able to ask which groups contain it. The condition is an EXISTS subquery that repeats the membership rules of `GetGroupMembers`: the join through SUBJECT_IN_ESSK to SUBJECT, and SYSDATE within the membership validity. It then adds the attribute rules of `GetSubjectAttribute`: ATTRIBUTE.CODE equal to the attribute code, and SYSDATE within the attribute validity. I use EXISTS rather than a join so that a subject with two valid INFOKLIENT rows cannot duplicate a group in the result.

The attribute code now appears in two places. I lift "INFOKLIENT" into a private constant and use it in `GetGroupMembers` too, so reporting and searching cannot drift apart. The comment there must then mention that the MEMBER mask relies on the same value.

Ordering: today the NAME search orders by `G.NAME`. I order by the first text column searched, which keeps `ORDER BY G.NAME` for a lone NAME mask and gives `ORDER BY G.CODE` for a CODE search. When only exact-match masks are given (GROUPTYPE, QUOTED, MEMBER), I fall back to `G.NAME` so the order stays deterministic and readable.

Validation for the new overload: null arrays or zero masks throw `ArgumentException`, because an empty WHERE would otherwise return every group. Arrays of different lengths also throw, because pairing would be ambiguous. I deliberately leave null individual values alone. Today `SearchGroup("NAME", null)` passes the switch and then fails with a NullReferenceException on `Value.Replace`, and with the delegation it still does. `SearchGroup("FOO", null)` still throws the NotImplementedException first, because the switch runs before the value is touched.

As an example, take `SearchGroup("NAME", "ab*")`. Today this runs `WHERE UPPER(G.NAME) LIKE UPPER(@V)` with `V = 'ab%'` and orders by `G.NAME`. Under the new code it runs `WHERE UPPER(G.NAME) LIKE UPPER(@V0)` with `V0 = 'ab%'`, ordered by `G.NAME`: the same rows in the same order. `SearchGroup("CODE", "X*")` currently throws "SearchMaskCode CODE not implemented". Afterwards it returns the groups whose code starts with x or X, ordered by code.

A second example is the array form with NAME "ab*" and MEMBER "12345". It produces the name LIKE condition AND the EXISTS subquery, with parameters `V0 = 'ab%'`, `V1 = '12345'` and `A1 = 'INFOKLIENT'`. It returns only groups named ab… that currently contain the subject whose valid INFOKLIENT is 12345.

The result still goes through `GetById` per row, exactly as before. So each returned Group keeps its full shape, including `TigerCode`, `Quoted` and `GroupMember`. Nothing else in the class changes behaviour.

Tests should pin several things. The single NAME mask must give identical rows and order to before. An unknown code must keep the old exception type and message. CODE and TIGERCODE must match with wildcards, case-insensitively. QUOTED with "Y" must match only stored 'Y', and QUOTED with "N" must include NULL rows. MEMBER must find a group by the identifier `GetGroupMembers` reports, and must skip expired memberships and expired attribute rows. Two masks must intersect rather than union. Mismatched or empty arrays must throw `ArgumentException`.

@@ -12,6 +12,8 @@
 	public class GroupBll
 	{
 		private static DBLib mDB;
+		// Atribut, kterým se identifikují členové skupiny ve výstupu i při vyhledávání.
+		private const string MemberAttributeCode = "INFOKLIENT";
 
 		/// <summary>
 		/// Vrací skupinu podle IdGroup
@@ -104,7 +106,8 @@
 				m.SubjectIdentifier = new SubjectIdentifier();
 				m.SubjectIdentifier.Source = "ESSK";
 				// The member is identified by its current INFOKLIENT attribute, not by IDSUBJECT.
-				m.SubjectIdentifier.Value = GetSubjectAttribute(r["IDSUBJECT"], "INFOKLIENT");
+				// The MEMBER search mask looks members up by the same value.
+				m.SubjectIdentifier.Value = GetSubjectAttribute(r["IDSUBJECT"], MemberAttributeCode);
 				// Portion is always reported as 0 here.
 				m.SubjectPortion = 0;
 				ret.Add(m);
@@ -118,25 +121,35 @@
 		/// </summary>
 		public static Group[] SearchGroup(string Code, string Value)
 		{
-			ParameterCollection pc = new ParameterCollection(DB);
+			return SearchGroup(new string[] { Code }, new string[] { Value });
+		}
+
+		/// <summary>
+		/// Vrací skupiny, které odpovídají všem vyhledávaným maskám současně
+		/// </summary>
+		public static Group[] SearchGroup(string[] Codes, string[] Values)
+		{
+			if (Codes == null || Values == null || Codes.Length == 0)
+				throw new ArgumentException("At least one search mask is required");
+			if (Codes.Length != Values.Length)
+				throw new ArgumentException("Every search mask needs both a code and a value");
+
+			ParameterCollection pc = new ParameterCollection(DB);
+			List<string> conditions = new List<string>();
+			string orderBy = null;
+
+			// Every mask becomes one condition and all of them must hold. Unknown codes throw
+			// before the query runs, so every column placed into the SQL comes from the switch
+			// in GetSearchCondition.
+			for (int i = 0; i < Codes.Length; i++)
+				conditions.Add(GetSearchCondition(Codes[i], Values[i], i, pc, ref orderBy));
+
+			// Results are ordered by the first text column searched, or by name when only
+			// exact-match masks are given.
 			string sql = @"SELECT G.IDGROUP, G.NAME, G.CODE
 							FROM ESSK_GROUP G
-							WHERE UPPER([CODE]) LIKE UPPER(@V)
-							ORDER BY [CODE]";
-
-			// Only NAME is handled. Any other code throws before the query runs, so the column
-			// placed into the SQL always comes from this switch.
-			switch (Code.ToUpper())
-			{
-				case "NAME":
-					sql = sql.Replace("[CODE]", "G.NAME");
-					break;
-				default:
-					throw new NotImplementedException(string.Format("SearchMaskCode {0} not implemented", Code));
-			}
-			// The caller's '*' wildcard becomes SQL '%', so "ab*" matches every name starting with
-			// "ab", case-insensitively.
-			pc.AddString("V", Value.Replace('*', '%'));
+							WHERE " + string.Join(" AND ", conditions) + @"
+							ORDER BY " + (orderBy ?? "G.NAME");
 			
 			DataTable dt = new DataTable();
 			DB.FillDataTable(dt, sql, pc);
@@ -146,6 +159,63 @@
 				ret.Add(GetById(r["IDGROUP"].ToString()));
 
 			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Vrací podmínku pro jednu vyhledávací masku a naváže její parametry
+		/// </summary>
+		private static string GetSearchCondition(string Code, string Value, int Index, ParameterCollection pc, ref string OrderBy)
+		{
+			string param = "V" + Index;
+			string column;
+			switch (Code.ToUpper())
+			{
+				case "NAME":
+					column = "G.NAME";
+					break;
+				case "CODE":
+					column = "G.CODE";
+					break;
+				case "TIGERCODE":
+					column = "G.TIGERCODE";
+					break;
+				case "GROUPTYPE":
+					// Group type is matched exactly, without wildcards, as in GetBySubject.
+					pc.AddString(param, Value);
+					return "G.GROUPTYPE = @" + param;
+				case "QUOTED":
+					// Mirrors GetById: only an exact "Y" counts as quoted, every other stored value
+					// (including NULL) counts as not quoted.
+					if (string.Equals(Value, "Y", StringComparison.OrdinalIgnoreCase))
+						return "G.QUOTED = 'Y'";
+					return "(G.QUOTED IS NULL OR G.QUOTED <> 'Y')";
+				case "MEMBER":
+				{
+					// Matches groups with a current member whose current INFOKLIENT attribute equals
+					// the value, i.e. the identifier GetGroupMembers reports. EXISTS keeps a group
+					// from appearing twice when several rows match.
+					string attrParam = "A" + Index;
+					pc.AddString(param, Value);
+					pc.AddString(attrParam, MemberAttributeCode);
+					return @"EXISTS (SELECT 1
+								FROM SUBJECT_IN_ESSK SIG
+								JOIN SUBJECT S ON S.IDSUBJECT = SIG.IDSUBJECT
+								JOIN SUBJECT_ATTRIBUTE SA ON SA.IDSUBJECT = S.IDSUBJECT
+								JOIN ATTRIBUTE A ON A.IDATTRIBUTE = SA.IDATTRIBUTE
+								WHERE SIG.IDGROUP = G.IDGROUP AND SYSDATE BETWEEN SIG.VALIDFROM AND SIG.VALIDTO
+								AND A.CODE = @" + attrParam + @" AND SYSDATE BETWEEN SA.VALIDFROM AND SA.VALIDTO
+								AND SA.VALUE = @" + param + ")";
+				}
+				default:
+					throw new NotImplementedException(string.Format("SearchMaskCode {0} not implemented", Code));
+			}
+
+			if (OrderBy == null)
+				OrderBy = column;
+			// The caller's '*' wildcard becomes SQL '%', so "ab*" matches every value starting with
+			// "ab", case-insensitively.
+			pc.AddString(param, Value.Replace('*', '%'));
+			return "UPPER(" + column + ") LIKE UPPER(@" + param + ")";
 		}
 
 		/// <summary>
